The absence, course-time, meadow and summering head counts and day counts are only checked against an upper limit, and only as each value is entered. A negative figure passes. A count that was valid on entry stays accepted after Quantity is lowered below it, because CheckRequiredPERFields looks only at whether figures are given together.

Negative figures should be refused in all eight value checks, on the same property and with the same message as figures that are too large. CheckRequiredPERFields should also report every out-of-range count or day figure the entry holds. Null, zero and the present upper limits stay valid.

I start with what the eight value checks do. Each one takes a proposed figure, creates a BusinessResult, and adds an error if the figure has a value and that value is above a limit. For the four head counts the limit is the entry's Quantity. For the four day figures it is a local variable holding 365. Nothing looks at the other end of the range, so every one of them lets a negative number through.

The second gap is about time rather than bounds. A head count is compared with Quantity at the moment it is proposed, but Quantity is an ordinary property that can change afterwards. The input module calls the value checks with a proposed value, and separately calls CheckRequiredPERFields on the entity being updated. That second call is the natural place to catch a figure that has become wrong. Today it covers only pairing: count and days are both positive, or neither is.

The first case to work through has Quantity 10, AbsentUGB 8 and AbsentDay 30. CheckAbsentNumberValue compares 8 with 10 and adds nothing. Suppose Quantity then drops to 5. CheckRequiredPERFields sees two positive absence figures, so the pairing rule is satisfied and the entry comes back clean with more animals absent than it has. Under the new code the same call also runs the head count rule on the stored value, finds 8 above 5, and puts the existing consistency error on AbsentUGB.

The second case is a sign slip: -3 absent days. The present condition asks whether -3 is greater than 365, which is false, so no error appears. If AbsentUGB is empty, the pairing rule has no complaint either, since neither side is positive. With the new rule -3 is below zero, and CheckAbsentDayValue adds its error on AbsentDay straight away. CheckRequiredPERFields reports it as well if the value is already on the entity.

I could write the lower bound into each of the eight conditions. That repeats the same correction eight times in methods that already differ only in the figure, the limit, the property and the message, and that repetition is how one copy ends up with a different bound later. There are really two rules here, one for a head count and one for a number of days, so I want each of them stated once.

What stops a plain shared method is the error itself. Each check names its property through a lambda passed to AddError, and I don't want to guess the declared type of that parameter. Switching to property names as strings would avoid the question, but it would record the error by a different route. So the shared rule receives an Action of BusinessResult, and each public method supplies its own existing AddError call inside it. The property, error kind and message key for each check therefore remain what they are.

I also considered a single shared rule that takes a maximum, with Quantity passed in for the head counts. The drawback is that Quantity would then be read before the figure is examined. The present condition tests HasValue first and never touches the entity when nothing has been entered. Keeping the entity as the argument of the head count rule, and reading Quantity only inside the condition, preserves that order. The day rule needs no entity at all, which is another reason to have two small methods instead of one with a looser contract.

The 365 currently sits in four local variables named inDay. With one day rule there is one use left, and I give it a named field next to the other duration values. It stays private, because it only serves this rule and no caller needs it. The comparison is still strictly greater, so 365 passes and 366 fails, exactly as the current comment on the absence days states.

For the whole-entry check I let CheckRequiredPERFields call the public value checks with the entity's own properties. The alternative is a separate method that callers have to remember to invoke, but then the input module would gain nothing until it was changed too. The module already asks this method about these very figures. The range results are merged after the four pairing results, so the pairing checks keep their place at the front.

Some entries will now collect two errors on one property. With AbsentUGB at -5 and AbsentDay at 10, the pairing rule already objects because only one side is positive, and the range rule adds its own error for the negative count. I think that is right: the two messages describe different faults, and the merges are there to accumulate findings. Suppressing one of them would need the range rule to know about pairing, which ties together two things that are simple apart.

Zero deserves care because the pairing rule treats it as not given. The new lower bound is a strict less-than, so zero passes whenever Quantity is zero or more, and null never reaches the comparison. An entry with none of the eight figures filled in gets no new error. One odd corner remains: if Quantity itself is negative, a count of zero exceeds it and is flagged. The value checks already behave that way, and the entry is wrong in any case.

The visible consequence is that an entry which passes CheckRequiredPERFields today can fail it tomorrow, namely when it holds a negative figure, a count above Quantity or more than 365 days. Entries saved earlier with such values will probably raise the error the next time they are edited. That is the point of the change. The wording of the reused messages still has to be checked, since they may speak only of a value being too high. I prefer that risk to a new key that would need a text elsewhere.

The comments have to move along with the behaviour. Several of them say that only a larger value is an error or that days are limited to 365, which would mislead once zero is a bound too. The summary of CheckRequiredPERFields speaks only of pairs, so it needs to mention the ranges and why they are looked at again. The method names and signatures stay as they are, so the existing calls compile unchanged.

Tests should pin the boundaries for both rules: null, 0, the limit itself, just above the limit, and -1, with Quantity 10 for the counts and 365 for the days. Each of the eight methods needs at least one failing case that asserts the property, because a copied lambda pointing at the wrong property is the likeliest slip here. For CheckRequiredPERFields I want the lowered Quantity case, a pair of negative figures that satisfies the pairing rule but not the range, and a valid full entry that yields no violations.

@@ -37,6 +37,11 @@
         /// duration exceeds a full day.
         /// </summary>
         public static readonly decimal ZeroDayDuration = 0m;
+
+        /// <summary>
+        /// Upper bound for the absence, course-time, meadow and summering day counts.
+        /// </summary>
+        private static readonly decimal DaysInYear = 365m;
 
         /// <summary>
         /// Prepares a newly created entry. It gives the entry a fresh identity, links it to the
@@ -331,31 +336,53 @@
         }
 
         /// <summary>
-        /// Null means nothing entered and passes. A count equal to Quantity passes, and only a
-        /// larger one is an error. For example, Quantity 10 with 11 absent fails.
+        /// Range rule shared by all head counts. Null means nothing entered and passes. Otherwise
+        /// the count must lie in 0..Quantity, both bounds included. addError attaches the error to
+        /// the property being checked.
+        /// </summary>
+        private static BusinessResult CheckHeadCount(
+            AverageLivestock averageLivestock,
+            decimal? headCount,
+            Action<BusinessResult> addError)
+        {
+            BusinessResult businessResult = new BusinessResult();
+            // Quantity is read only when a count was entered.
+            if (headCount.HasValue && (headCount.Value < 0.0m || headCount.Value > averageLivestock.Quantity))
+                addError(businessResult);
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Range rule shared by all day counts. Null passes. Otherwise the count must lie in
+        /// 0..365, so 365 passes while 366 and -1 fail.
+        /// </summary>
+        private static BusinessResult CheckDayCount(
+            decimal? dayCount,
+            Action<BusinessResult> addError)
+        {
+            BusinessResult businessResult = new BusinessResult();
+            if (dayCount.HasValue && (dayCount.Value < 0.0m || dayCount.Value > AverageLivestockRule.DaysInYear))
+                addError(businessResult);
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Absent head count must lie in 0..Quantity. For example, Quantity 10 with 11 absent
+        /// fails, and so does -1. Null passes.
         /// </summary>
         public static BusinessResult CheckAbsentNumberValue(AverageLivestock averageLivestock, decimal? absentNumber)
         {
-            BusinessResult businessResult = new BusinessResult();
-            if (absentNumber.HasValue && absentNumber.Value > averageLivestock.Quantity)
-            {
-                businessResult.AddError<decimal?>(() => averageLivestock.AbsentUGB, BusinessErrorKindsPV.FieldRef.Consistency, "Core.Fertilizing.AverageLivestock.Message.AverageLivestockAbsentUGBConsistencyError");
-            }
-            return businessResult;
-        }
-
-        /// <summary>
-        /// Accepts up to 365 days. 365 passes, 366 fails, and null passes.
+            return AverageLivestockRule.CheckHeadCount(averageLivestock, absentNumber, result =>
+                result.AddError<decimal?>(() => averageLivestock.AbsentUGB, BusinessErrorKindsPV.FieldRef.Consistency, "Core.Fertilizing.AverageLivestock.Message.AverageLivestockAbsentUGBConsistencyError"));
+        }
+
+        /// <summary>
+        /// Absent days must lie in 0..365. Null passes.
         /// </summary>
         public static BusinessResult CheckAbsentDayValue(AverageLivestock averageLivestock, decimal? absentDay)
         {
-            int inDay = 365;
-            BusinessResult businessResult = new BusinessResult();
-            if (absentDay.HasValue && absentDay.Value > inDay)
-            {
-                businessResult.AddError<decimal?>(() => averageLivestock.AbsentDay, BusinessErrorKindsPV.FieldRef.Consistency, "Core.Fertilizing.AverageLivestock.Message.AverageLivestockDayConsistencyError");
-            }
-            return businessResult;
+            return AverageLivestockRule.CheckDayCount(absentDay, result =>
+                result.AddError<decimal?>(() => averageLivestock.AbsentDay, BusinessErrorKindsPV.FieldRef.Consistency, "Core.Fertilizing.AverageLivestock.Message.AverageLivestockDayConsistencyError"));
         }
 
         /// <summary>
@@ -364,86 +391,60 @@
         /// </summary>
         public static BusinessResult CheckCourseTimeNumberValue(AverageLivestock averageLivestock, decimal? courseTimeNumber)
         {
-            BusinessResult businessResult = new BusinessResult();
-            if (courseTimeNumber.HasValue && courseTimeNumber.Value > averageLivestock.Quantity)
-            {
-                businessResult.AddError<decimal?>(() => averageLivestock.CourseTimeNumber, BusinessErrorKindsPV.FieldRef.Consistency, "Core.Fertilizing.AverageLivestock.Message.AverageLivestockAbsentUGBConsistencyError");
-            }
-            return businessResult;
-        }
-
-        /// <summary>
-        /// Day limit of 365 for course time, with null accepted.
+            return AverageLivestockRule.CheckHeadCount(averageLivestock, courseTimeNumber, result =>
+                result.AddError<decimal?>(() => averageLivestock.CourseTimeNumber, BusinessErrorKindsPV.FieldRef.Consistency, "Core.Fertilizing.AverageLivestock.Message.AverageLivestockAbsentUGBConsistencyError"));
+        }
+
+        /// <summary>
+        /// Course-time days must lie in 0..365. Null passes.
         /// </summary>
         public static BusinessResult CheckCourseTimeDayValue(AverageLivestock averageLivestock, decimal? courseTimeDay)
         {
-            int inDay = 365;
-            BusinessResult businessResult = new BusinessResult();
-            if (courseTimeDay.HasValue && courseTimeDay.Value > inDay)
-            {
-                businessResult.AddError<decimal?>(() => averageLivestock.CourseTimeDay, BusinessErrorKindsPV.FieldRef.Consistency, "Core.Fertilizing.AverageLivestock.Message.AverageLivestockDayConsistencyError");
-            }
-            return businessResult;
-        }
-
-        /// <summary>
-        /// Meadow head count may not exceed Quantity. Null passes.
+            return AverageLivestockRule.CheckDayCount(courseTimeDay, result =>
+                result.AddError<decimal?>(() => averageLivestock.CourseTimeDay, BusinessErrorKindsPV.FieldRef.Consistency, "Core.Fertilizing.AverageLivestock.Message.AverageLivestockDayConsistencyError"));
+        }
+
+        /// <summary>
+        /// Meadow head count must lie in 0..Quantity. Null passes.
         /// </summary>
         public static BusinessResult CheckMeadowNumberValue(AverageLivestock averageLivestock, decimal? meadowNumber)
         {
-            BusinessResult businessResult = new BusinessResult();
-            if (meadowNumber.HasValue && meadowNumber.Value > averageLivestock.Quantity)
-            {
-                businessResult.AddError<decimal?>(() => averageLivestock.MeadowPresenceNumber, BusinessErrorKindsPV.FieldRef.Consistency, "Core.Fertilizing.AverageLivestock.Message.AverageLivestockAbsentUGBConsistencyError");
-            }
-            return businessResult;
-        }
-
-        /// <summary>
-        /// Meadow days are limited to 365. Null passes.
+            return AverageLivestockRule.CheckHeadCount(averageLivestock, meadowNumber, result =>
+                result.AddError<decimal?>(() => averageLivestock.MeadowPresenceNumber, BusinessErrorKindsPV.FieldRef.Consistency, "Core.Fertilizing.AverageLivestock.Message.AverageLivestockAbsentUGBConsistencyError"));
+        }
+
+        /// <summary>
+        /// Meadow days must lie in 0..365. Null passes.
         /// </summary>
         public static BusinessResult CheckMeadowDayValue(AverageLivestock averageLivestock, decimal? meadowDay)
         {
-            int inDay = 365;
-            BusinessResult businessResult = new BusinessResult();
-            if (meadowDay.HasValue && meadowDay.Value > inDay)
-            {
-                businessResult.AddError<decimal?>(() => averageLivestock.MeadowPresenceDay, BusinessErrorKindsPV.FieldRef.Consistency, "Core.Fertilizing.AverageLivestock.Message.AverageLivestockDayConsistencyError");
-            }
-            return businessResult;
-        }
-
-        /// <summary>
-        /// Summering head count may not exceed Quantity. Null passes.
+            return AverageLivestockRule.CheckDayCount(meadowDay, result =>
+                result.AddError<decimal?>(() => averageLivestock.MeadowPresenceDay, BusinessErrorKindsPV.FieldRef.Consistency, "Core.Fertilizing.AverageLivestock.Message.AverageLivestockDayConsistencyError"));
+        }
+
+        /// <summary>
+        /// Summering head count must lie in 0..Quantity. Null passes.
         /// </summary>
         public static BusinessResult CheckSummeringNumberValue(AverageLivestock averageLivestock, decimal? summeringNumber)
         {
-            BusinessResult businessResult = new BusinessResult();
-            if (summeringNumber.HasValue && summeringNumber.Value > averageLivestock.Quantity)
-            {
-                businessResult.AddError<decimal?>(() => averageLivestock.SummeringNumber, BusinessErrorKindsPV.FieldRef.Consistency, "Core.Fertilizing.AverageLivestock.Message.AverageLivestockSummeringNumberConsistencyError");
-            }
-            return businessResult;
-        }
-
-        /// <summary>
-        /// Summering days are limited to 365. The error is attached to SummeringDays.
+            return AverageLivestockRule.CheckHeadCount(averageLivestock, summeringNumber, result =>
+                result.AddError<decimal?>(() => averageLivestock.SummeringNumber, BusinessErrorKindsPV.FieldRef.Consistency, "Core.Fertilizing.AverageLivestock.Message.AverageLivestockSummeringNumberConsistencyError"));
+        }
+
+        /// <summary>
+        /// Summering days must lie in 0..365. The error is attached to SummeringDays.
         /// </summary>
         public static BusinessResult CheckSummeringDayValue(AverageLivestock averageLivestock, decimal? summeringDay)
         {
-            int inDay = 365;
-            BusinessResult businessResult = new BusinessResult();
-            if (summeringDay.HasValue && summeringDay.Value > inDay)
-            {
-                businessResult.AddError<decimal?>(() => averageLivestock.SummeringDays, BusinessErrorKindsPV.FieldRef.Consistency, "Core.Fertilizing.AverageLivestock.Message.AverageLivestockDayConsistencyError");
-            }
-            return businessResult;
+            return AverageLivestockRule.CheckDayCount(summeringDay, result =>
+                result.AddError<decimal?>(() => averageLivestock.SummeringDays, BusinessErrorKindsPV.FieldRef.Consistency, "Core.Fertilizing.AverageLivestock.Message.AverageLivestockDayConsistencyError"));
         }
 
         /// <summary>
         /// Enforces that each count and its number of days come as a pair. Both must be positive,
         /// or neither may be. The absence pair is checked here, then the course-time, summering and
-        /// meadow pairs are merged in.
+        /// meadow pairs are merged in. Last come the range checks of every count and day figure
+        /// held by the entity, so a property can receive both a pairing and a range violation.
         /// </summary>
         public static BusinessResult CheckRequiredPERFields(AverageLivestock averageLivestock)
         {
@@ -463,6 +464,18 @@
             businessResult.Merge(CheckCourseTimeFields(averageLivestock));
             businessResult.Merge(CheckSummeringFields(averageLivestock));
             businessResult.Merge(CheckMeadowFields(averageLivestock));
+
+            // The stored figures are checked against the current Quantity, which may have been
+            // lowered since they were entered. Quantity 10 with 8 absent is valid, but it no longer
+            // is once Quantity becomes 5.
+            businessResult.Merge(CheckAbsentNumberValue(averageLivestock, averageLivestock.AbsentUGB));
+            businessResult.Merge(CheckAbsentDayValue(averageLivestock, averageLivestock.AbsentDay));
+            businessResult.Merge(CheckCourseTimeNumberValue(averageLivestock, averageLivestock.CourseTimeNumber));
+            businessResult.Merge(CheckCourseTimeDayValue(averageLivestock, averageLivestock.CourseTimeDay));
+            businessResult.Merge(CheckSummeringNumberValue(averageLivestock, averageLivestock.SummeringNumber));
+            businessResult.Merge(CheckSummeringDayValue(averageLivestock, averageLivestock.SummeringDays));
+            businessResult.Merge(CheckMeadowNumberValue(averageLivestock, averageLivestock.MeadowPresenceNumber));
+            businessResult.Merge(CheckMeadowDayValue(averageLivestock, averageLivestock.MeadowPresenceDay));
 
             return businessResult;
         }
